A BOM record ID can only be compared in full, so two rows for the same item in different configurations look unrelated. Callers need to ask whether two IDs refer to the same item and item type regardless of configuration, with existing equality results unchanged.

Equals combines three tests: the ID strings must match, the item types must match, and the configuration numbers must match whenever the other record carries one. That third test is the obstacle for anyone who wants to know whether two rows concern the same item. Stripping the configuration from the argument happens to work, because Equals then skips the configuration test, but the caller has to know that rule and get the direction right.

Take a record with ID "bracket", configuration 1 and item type 0, and another with "bracket", configuration 2 and item type 0. Today Equals gives false either way round, and nothing distinguishes that from two different items. If the second has no configuration, the first equals the second, yet the second does not equal the first. With isSameItem both pairs give true in both directions, while Equals keeps answering exactly as before.

I don't want to loosen Equals itself. The callout code compares a record ID built with a configuration override against existing records, so it probably relies on configurations being told apart. A separate method leaves that alone. The ID and item type tests already sit inside Equals as two of its local flags, so I let Equals call the new method for that part and keep only the configuration test of its own. That way there is one definition of what makes two items the same, and the two answers cannot drift apart.

A null argument gives false, and so does an argument whose ID is null, which is how Equals already treats a null ID. If only the receiver's ID is null, the string comparison is false too, so the result is the same from either side. Tests should pin down differing configurations, one missing configuration asked in both directions, same ID with item types 0 and 1 giving false, a null argument, and the one-sided Equals result staying as it is.

@@ -80,15 +80,10 @@
 				return false;      // handles null
 			BOMRecordID thatId = (BOMRecordID) that;
 			bool configIDsEqual = true;
-			bool normalIDsEqual = false;
-			bool typesMatch = false;
-			if (thatId.id != null)
-				normalIDsEqual = thatId.id.Equals(id);
 			if ((System.Object)(thatId.configID) != null)
 				configIDsEqual = thatId.configID.Equals(configID);
 
-			typesMatch = (thatId.itemType == itemType);
-			return normalIDsEqual && configIDsEqual && typesMatch;
+			return isSameItem(thatId) && configIDsEqual;
 		}
 		
 		/// <summary>
@@ -98,6 +93,19 @@
 		{
 			return id.GetHashCode();
 		}
+		
+		/// <summary>
+		/// True when both records refer to the same item: the IDs and the item types match,
+		/// whatever configuration number either record has. Unlike Equals, the answer does not
+		/// depend on which of the two records is asked.
+		/// </summary>
+		public virtual bool isSameItem(BOMRecordID that)
+		{
+			if (that == null || that.id == null)
+				return false;
+			return that.id.Equals(id) && that.itemType == itemType;
+		}
+		
 		virtual public string ID
 		{
 			get
